A cat that another gear slot already uses cannot be moved from the slot where the player wants it. Pressing its tile equips nothing, so the player has to open the other slot, choose a different cat there and come back.

Add an opt-in setting on the tile, off by default, that makes such a press exchange the two slots' cats. Both stored selections, both puppets and the pressed slot's tiles should reflect the exchange at once. With the setting on, the InUse banner should be full colour so it does not look unavailable. With it off, everything stays as today.

The press handler guards equipping with one condition: the slot's stored selection must differ from catType and inUse must be false. A cat held by another gear slot has inUse set, so the whole block is skipped and nothing is stored. That protects against two slots holding one cat, which is right, but it also leaves the player no direct way to move a cat between slots.

An exchange keeps that protection and removes the dead end. If this slot takes the other slot's cat and hands over its own, neither slot ends up empty and no cat is held twice. The alternative of simply taking the cat would leave the other slot needing some replacement, and nothing in the handler suggests a sensible default for one. Dropping the inUse test outright would be worse, because both slots would then store the same number.

I want this to be a choice made on the tile, so I add a public bool, swapInUse, beside the other flags. A C# bool field starts as false, so tiles that never set it keep the present refusal. The handler's condition becomes "inUse is false or swapInUse is true", which reduces to exactly the old test when the option is off.

To exchange, the handler has to know which slot holds the cat, not merely that one does. CatLogic already scans slots 1 to 3, skipping gearCat, but it only counts matches and throws the slot number away. I move that scan into a small method, SlotHoldingCat, which returns the matching slot or 0. CatLogic then compares the result with 0 where it used to compare the count with 0, so the choice between the equip look and the in-use look comes out the same. The comment on gearCat points at the loop in CatLogic, so it has to follow the loop to its new home.

Take a tile with gearCat 2 and catType 4, where CatSelected1 is 4 and CatSelected2 is 3. Today the first half of the condition holds, since 3 is not 4, but inUse is true, so the press leaves both values alone. With swapInUse on, SlotHoldingCat returns 1, CatSelected1 becomes 3 and CatSelected2 becomes 4. With swapInUse off, the same press still leaves 4 and 3 in place.

Now take a free cat on the same slot, catType 2, with the option on. SlotHoldingCat returns 0, so only CatSelected2 is written and it becomes 2. That is the result the present lines give, and none of the extra swap work runs. The option therefore only alters what happens for cats that some other slot holds.

The order of the writes matters. The other slot must receive this slot's old selection before that selection is overwritten, otherwise both slots would store catType. Both writes also have to come before any redraw, because CatLogic and SelectedComponents read the stored values back. I look the holder up from storage at the moment of the press instead of trusting the inUse flag, so a tile whose flag has gone out of date still exchanges with whichever slot really holds the cat.

Redrawing needs more than the current handler does. After an ordinary equip, the tile that loses its selection should read Equip, but after an exchange its cat belongs to the other slot and must read InUse, with inUse set. Rather than writing another set of appearance changes by hand, I call CatLogic on each of the three sibling tiles once both values are stored. In the first example the tile for cat 3 then finds slot 1 holding its cat and takes the in-use look. The pressed tile is redrawn as selected as well, and the existing SelectedComponents call after it simply repeats that harmlessly.

The other slot's puppet has to change too, so the handler calls BuildCat on puppets at swapSlot minus one, following the indexing already used for gearCat. This is the one new demand on the scene: a tile with the option on needs a puppet entry for every gear slot. Whether each tile's array is filled that way still has to be checked before anyone switches the option on, and I say so in the field's comment. I prefer that to quietly skipping a missing puppet, which would leave the wrong cat on display.

The look needs one adjustment. InUseComponents draws the banner with the blackWhite material, which suggests the tile cannot be used. When swapInUse is on I use pixelPerfect instead, so the blueTag colour shows, and I keep the InUse text because the cat is still in use elsewhere and the player should know it. The method's summary says the handler will not equip such a cat, which stops being true, so it changes along with the banner.

Two limits remain. If stored data somehow had two other slots holding the same cat, the exchange would settle with the lower-numbered one only; the exchange itself never creates that state. Tiles belonging to the other gear slot are not redrawn by this press either. They probably refresh when their own page opens, but that deserves a check if two slots' tiles can be on screen together. The exchange also relies on this slot having a real selection to give away, which is probably always the case by the time tiles are shown.

ConfirmButton keeps an array of these tiles, and the tests read catType, locked and inUse from them; all of those names and meanings stay. New tests should pin the default first: an in-use press with the option off changes neither stored value. With it on, they should check both stored values, that both puppets are rebuilt, that the pressed tile is selected with inUse cleared, and that the tile given up has inUse true and selected false. A free cat pressed with the option on should leave the other slots' values untouched.

@@ -19,8 +19,8 @@
 {
     private Vector3 originalSize;
     /// <summary>
-    /// Gear slot number, 1 to 3 judging by the loop in CatLogic; it is appended to the CatSelected
-    /// key and, minus one, indexes puppets.
+    /// Gear slot number, 1 to 3 judging by the loop in SlotHoldingCat; it is appended to the
+    /// CatSelected key and, minus one, indexes puppets.
     /// </summary>
     public int gearCat;
     /// <summary>
@@ -41,6 +41,12 @@
     public bool bought;
     public bool selected;
     public bool inUse;
+    /// <summary>
+    /// When on, pressing a cat in use by another gear slot swaps it with this slot's cat; when off,
+    /// that press equips nothing. Set it alike on the three tiles of a gear slot, and give puppets
+    /// an entry for every gear slot, because the puppets of both slots are rebuilt.
+    /// </summary>
+    public bool swapInUse;
 
     public GameObject descriptionGearBanner;
     public GameObject cancelDescription;
@@ -346,8 +352,8 @@
 
     }
     /// <summary>
-    /// Look for an owned cat selected by another gear slot: grey banner reading InUse; while inUse
-    /// is set, OnMouseUp will not equip it.
+    /// Look for an owned cat selected by another gear slot: banner reading InUse, grey while
+    /// OnMouseUp will not equip the cat and blue when swapInUse lets it be swapped into this slot.
     /// </summary>
     void InUseComponents()
     {
@@ -365,7 +371,15 @@
 
         //inuse banner
         transform.GetChild(1).GetComponent<SpriteRenderer>().color = blueTag;
-        transform.GetChild(1).GetComponent<SpriteRenderer>().material = blackWhite;
+        // Grey reads as unavailable, so a cat that can be swapped in gets the full-colour banner.
+        if (swapInUse == true)
+        {
+            transform.GetChild(1).GetComponent<SpriteRenderer>().material = pixelPerfect;
+        }
+        else
+        {
+            transform.GetChild(1).GetComponent<SpriteRenderer>().material = blackWhite;
+        }
         transform.GetChild(1).GetComponent<SpriteRenderer>().sortingOrder = 14;
         transform.GetChild(1).GetChild(0).GetComponent<EasyFontTextMesh>().Size = 0.32f;
         transform.GetChild(1).GetChild(0).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("InUse");
@@ -504,17 +518,9 @@
                 }
                 else
                 {
-                    // Counts the other gear slots that hold this cat; for example, with gearCat 2
-                    // and catType 4, a stored CatSelected1 of 4 gives 1 and the in-use look.
-                    int counterSelections = 0;
-                    for (int j = 1; j < 4; j++)
-                    {
-                        if (j != gearCat && EncryptedPlayerPrefs.GetInt("CatSelected" + j) == catType)
-                        {
-                            counterSelections += 1;
-                        }
-                    }
-                    if (counterSelections == 0)
+                    // For example, with gearCat 2 and catType 4, a stored CatSelected1 of 4 makes
+                    // SlotHoldingCat return 1, which gives the in-use look.
+                    if (SlotHoldingCat() == 0)
                     {
                         NoSelectedComponents();
                     }
@@ -525,6 +531,22 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the number of the other gear slot whose stored selection is this tile's cat, or 0
+    /// when no other slot holds it.
+    /// </summary>
+    int SlotHoldingCat()
+    {
+        for (int j = 1; j < 4; j++)
+        {
+            if (j != gearCat && EncryptedPlayerPrefs.GetInt("CatSelected" + j) == catType)
+            {
+                return j;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
@@ -779,11 +801,21 @@
         else
         {
             //3. Change selected skin
-            if (EncryptedPlayerPrefs.GetInt("CatSelected" + gearCat) != catType && inUse == false)
-            {
-                // Only an owned cat that is neither this slot's selection nor held by another gear
-                // slot gets equipped. The choice is stored before anything is redrawn, because
-                // SelectedComponents reads it back for the description.
+            if (EncryptedPlayerPrefs.GetInt("CatSelected" + gearCat) != catType && (inUse == false || swapInUse == true))
+            {
+                // An owned cat that is not this slot's selection gets equipped. With swapInUse on,
+                // a gear slot that holds it first receives this slot's old cat in exchange. The
+                // choices are stored before anything is redrawn, because CatLogic and
+                // SelectedComponents read them back.
+                int swapSlot = 0;
+                if (swapInUse == true)
+                {
+                    swapSlot = SlotHoldingCat();
+                }
+                if (swapSlot != 0)
+                {
+                    EncryptedPlayerPrefs.SetInt("CatSelected" + swapSlot, EncryptedPlayerPrefs.GetInt("CatSelected" + gearCat));
+                }
                 EncryptedPlayerPrefs.SetInt("CatSelected" + gearCat, catType);
 
                 int sfxNum = 0;
@@ -814,6 +846,16 @@
                 // Rebuilds the puppet for this gear slot, at index gearCat minus one, so it shows
                 // the newly stored cat.
                 puppets[gearCat-1].BuildCat();
+                if (swapSlot != 0)
+                {
+                    // The other gear slot now holds the cat this slot gave up, so its puppet is
+                    // rebuilt too, and the sibling tiles are redrawn to show that cat as in use.
+                    puppets[swapSlot-1].BuildCat();
+                    for (int i = 0; i < 3; i++)
+                    {
+                        transform.parent.parent.GetChild(i).GetChild(0).GetComponent<CatCharacterButton>().CatLogic();
+                    }
+                }
                 SelectedComponents();
                 
             }
